Hiding a highlighted anchor should always clear what showing it put on the control. Today the area to repaint is worked out afresh when the highlight is hidden, so if the anchor has moved on screen in the meantime, the old red circles can stay behind. Showing the same highlight twice puts it in the draw-on-top list twice, and one hide then leaves a copy up. Hiding a highlight that is not shown should do nothing. Showing one that is already up should keep a single copy and follow the anchor to its current place.

Show adds m_point to m_control.Layer.m_drawontop, computes a screen rectangle from the point and the control's transform, inflates it by one pixel and invalidates it. Hide computes the same expression again, invalidates that, and removes the point. Nothing is kept between the two calls, so Hide silently assumes that the anchor is still where it was when Show ran, and that Show ran exactly once. Neither method checks either assumption.

The position part matters most. The rectangle depends on where the anchor is and on Transform.Elements[0], and both can change while the highlight is up. Suppose Show computes an area at x 89, y 89, 23 by 23 after the inflate, and the object is then moved 200 pixels to the right. The present Hide computes x 289, y 89, 23 by 23 and invalidates only that. The pixels at 89 are repainted only if something else happens to invalidate them. Moving the object probably repaints its own bounds, but the circles are centred on the anchor and can reach past an edge, so leftover arcs are plausible.

The counting part is simpler. Two Show calls in a row leave two entries in the list, and one Hide takes out one of them, so the next repaint still draws the circles. Conversely, a Hide with no Show before it still calls Remove. That call probably matches by equality, in which case it could take out an equal point that another VisibleAnchorPoint has put up. The list's type still has to be checked for that, but the right behaviour is the same either way: an instance should only take down what it put up.

So the instance has to remember two things: whether it is shown, and which control area it last invalidated. I add a protected bool m_shown and a protected Rectangle m_shownarea beside m_point and m_control, and move the duplicated rectangle computation into one ScreenArea method. In the example above, Hide now invalidates the remembered area at 89 as well as the current one at 289, then removes the point and clears the flag. I keep the current area too, because a repaint after the move may already have drawn the circles at the new place.

An alternative is to ask m_drawontop whether it already contains the point, with no flag. I prefer the flag: if the list compares by equality, it would report a point added by someone else as ours, and it says nothing about where the circles were drawn. Invalidating the whole control in Hide would also clear any leftovers, but it repaints everything each time a highlight goes away, which is a poor trade for a highlight that comes and goes as the mouse moves.

Show on an already shown instance needs a decision. Ignoring it would be enough to keep one copy, but letting it invalidate the remembered area and then the current one gives the caller a way to make the highlight follow a moving anchor. On a first Show there is no remembered area, and the flag matters here as well: Control.Invalidate treats an empty rectangle as the whole client area, so passing the unset field would repaint everything. I also compute the area before adding the point, so a failure there leaves nothing in the list.

For callers little changes. The line drawing tool holds a VisibleAnchorPoint and calls Hide and Show on it, and those signatures stay as they are, as does the Point property. A single Show followed by a Hide with nothing moved invalidates the same area as before, just twice on the way out, which Windows Forms merges into one paint. A second Hide in a row no longer invalidates anything. The header comment says hiding is the same thing in reverse, which is no longer quite true, so it has to be reworded.

Two limits remain. If the anchor moves several times with no Show in between, only the remembered and the final areas are covered, and if the control's Layer is replaced while a highlight is up, Remove still goes to the new layer. Tests should pin down that two Shows and one Hide leave the list empty, that a Hide without a Show leaves an equal point from another instance in place, and that moving the object between Show and Hide invalidates both the old and the new area.

@@ -1,8 +1,8 @@
 /*
  * Identifies one anchor of a graph object by pairing the object with an anchor index, and draws it
  * as two red circles of fixed screen size. VisibleAnchorPoint shows such a point by adding it to
- * the control layer's draw-on-top list and invalidating its screen area, and hides it the same way
- * in reverse.
+ * the control layer's draw-on-top list and invalidating its screen area. It remembers that area, so
+ * that hiding the point clears the circles even if the anchor has moved on screen since.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -82,6 +82,10 @@
 	{
 		protected AnchorPoint m_point;
 		protected GraphControl m_control;
+		// True while this instance has its point in the draw-on-top list.
+		protected bool m_shown;
+		// The control area invalidated by the last Show; meaningful only while m_shown is set.
+		protected Rectangle m_shownarea;
 
 		public VisibleAnchorPoint(AnchorPoint point, GraphControl control)
 		{
@@ -89,21 +93,44 @@
 			m_control = control;
 		}
 		
-		public void Show()
-		{
-			// The point is added before invalidating so the repaint includes it, while Hide
-			// removes it only after invalidating.
-			m_control.Layer.m_drawontop.Add(m_point);
-			Rectangle r = Rectangle.Ceiling(m_control.DocToControl(m_point.Rectangle(AnchorPoint.AnchorDiameter/m_control.Transform.Elements[0])));
-			r.Inflate(1, 1);
-            m_control.Invalidate(r);
-		}
-		public void Hide()
+		/// <summary>
+		/// Returns the control area the circles cover at the anchor's present position and zoom.
+		/// </summary>
+		protected Rectangle ScreenArea()
 		{
 			Rectangle r = Rectangle.Ceiling(m_control.DocToControl(m_point.Rectangle(AnchorPoint.AnchorDiameter/m_control.Transform.Elements[0])));
 			r.Inflate(1, 1);
-            m_control.Invalidate(r);
+			return r;
+		}
+		/// <summary>
+		/// Shows the point. If it is shown already, no second copy is added; the circles are
+		/// repainted at the anchor's present position instead.
+		/// </summary>
+		public void Show()
+		{
+			Rectangle area = ScreenArea();
+			// The point is added before invalidating so the repaint includes it, while Hide
+			// removes it only after invalidating.
+			if (m_shown)
+				m_control.Invalidate(m_shownarea);
+			else
+				m_control.Layer.m_drawontop.Add(m_point);
+			m_shown = true;
+			m_shownarea = area;
+			m_control.Invalidate(area);
+		}
+		/// <summary>
+		/// Hides the point. Does nothing if this instance is not showing it.
+		/// </summary>
+		public void Hide()
+		{
+			if (!m_shown)
+				return;
+			// The anchor may have moved on screen since Show, so both areas are repainted.
+			m_control.Invalidate(m_shownarea);
+			m_control.Invalidate(ScreenArea());
 			m_control.Layer.m_drawontop.Remove(m_point);
+			m_shown = false;
 		}
 		public AnchorPoint Point { get { return m_point; } }
 	}
